The deal button misbehaves in two error cases. When no next deal id comes back, it still builds "Deal: #…" text around an empty id and stays clickable. The internet notice passes its translated text through string.Format, so a translation containing braces throws. Both cases should show a readable message instead.

Update asks TournamentUtils.GetNextAvailableTournamentId(true) for the next deal and uses the result right away. It compares the result with the stored "tournamentseedName", passes it to GetDate and GetDisplayName, and then sets interactable to true in either branch. Nothing checks for a null or empty id. If the stored seed name is also empty, which is probably the default from GetString, the Resume branch runs and GetDate is called with an empty id. That probably throws, and since it happens in Update it would throw every frame. Otherwise the Play branch shows "Next Deal: #" followed by whatever GetDisplayName makes of an empty id, and the button is enabled for a deal that does not exist.

I want the same pattern NoInternetFirstPlay already uses: disable the button, put a localized notice in the text, and return before any normal text is built. An exception handler around the format calls would hide the real cause and leave the button in whatever state it was in. A plain early return keeps the flow easy to read. The comment that explains why interactable is set back to true in both branches now also has to mention this new disabled state.

The second problem is in NoInternetFirstPlay itself. It wraps "First play requires internet.".Localize() in string.Format with no arguments. That does nothing useful, but a translation containing a literal brace makes string.Format throw a FormatException on every frame while offline. Assigning the localized string directly removes that risk and gives the same text for every translation that works today, except ones with escaped double braces.

Take a null id from GetNextAvailableTournamentId with a stored seed name of "". Today the Play branch runs, because null does not equal the empty seed name, and GetDate is not called. With the change the button is disabled and the text reads "No deal available right now." in its localized form. For a translation like "Erstes Spiel {Internet}", today string.Format throws. With the change that text is shown as written. A test should check that an empty id leaves the button non-interactable, and that a later valid id turns it back on through the existing true assignments.

@@ -79,13 +79,22 @@
             // text
             string newText;
             var nextAvailableTournamentId = TournamentUtils.GetNextAvailableTournamentId(true);
+            // Without a next deal there is no number or date to show, so the button is disabled
+            // with a notice instead of building the deal text around an empty id.
+            if (string.IsNullOrEmpty(nextAvailableTournamentId))
+            {
+                interactable = false;
+                text.text = "No deal available right now.".Localize();
+                return;
+            }
             // When the stored seed name equals the next deal, Resume is offered along with the
             // time from now to that deal's date.
             if (GetString("tournamentseedName") == nextAvailableTournamentId)
             {
                 var diff = TournamentUtils.GetDate(nextAvailableTournamentId) - System.DateTime.UtcNow;
 
-                // Set in both branches to undo the disabled state left by NoInternetFirstPlay.
+                // Set in both branches to undo the disabled state left by NoInternetFirstPlay
+                // or by a missing next deal.
                 interactable = true;
                 // {3} is "Current" when the next deal is the present one, and "Next" otherwise.
                 newText = string.Format("{3} Deal: #{0}        •        {1} {2}",
@@ -115,7 +124,8 @@
                 if (TournamentUtils.Current.HasValue)
                 {
                     interactable = false;
-                    text.text = string.Format("First play requires internet.".Localize());
+                    // Assigned directly: a translation containing braces must not be parsed as a format string.
+                    text.text = "First play requires internet.".Localize();
                     return true;
                 }
             }
